The cached customer data is never tied to the customer it was fetched for. Once a document is cached, it is reused until it nears its expiry, even if the parent's auth token changes and now belongs to a different customer. Until then, settings such as roaming are answered from the previous customer's data. A refetch that comes back empty also keeps the old customer's document.

The cache should notice when the token names a different customer and fetch that customer's data. The previous customer's document must never be served for the new one. Token renewals for the same customer should not cause extra service calls.

Today the `CustomerData` getter refetches under two conditions: nothing is cached yet, or the recorded expiry is at or before now plus five minutes. Both services must also be present. The customer ID sent to the service is parsed from `customerDataParent.TokenController.AuthToken`, but only inside the refetch branch, and only to fill `LicenceInfo.CustomerID`. Nothing records which customer the cached document belongs to. So as long as the document is not near expiry, the getter returns it no matter whose token the parent now holds.

Here is an example. The document is fetched at 09:00 for customer "A" with a token expiry of 10:00. At 09:10 the parent switches to a token for customer "B". The tolerance is 09:15, and 10:00 <= 09:15 is false, so `customerDataIsExpired` stays false. `currentlyUsedCustomerData` is not null, so no refetch happens, and `CustomerDataItem("roaming")` answers with A's value until about 09:55. The SMS class turns that value into a roaming flag, so the wrong customer's setting drives real behaviour.

There is a second, quieter path. If a refetch runs and the service returns null, the comment says the previous document and expiry are kept on purpose. That is fine when the data merely aged. It is wrong when the previous document belongs to a different customer.

The fix I want is to remember the customer ID the cached document was fetched for, and to treat a mismatch as stale, the same way expiry is treated. One obvious approach would parse the token on every read and compare IDs. I don't want that: today a cached read never touches the token service. `Parse` probably isn't free, and on an unusual token it may even throw where today nothing runs. So I also remember the auth token the document was fetched with. Outside a refetch, the token is parsed only when the parent's current token differs from that one. In steady state a read costs one `object.Equals` and no parse. The token's type comes from elsewhere, so I hold it as `object`. For a string, or anything with value equality, `object.Equals` compares correctly, and for a reference type without it, identity is still a safe test.

The check runs when a document is cached and both services are present, and it also runs when the document is expired. That way an expired refetch also knows whether the customer changed, and the customer ID parsed in the check is reused by the refetch instead of parsed twice. When the current token is null, for example after a logout, I skip the check. The cached document is then served exactly as today, and no new `Parse(null)` call appears. When the token changed but the parsed ID equals the cached one, the token was renewed for the same customer. I record the new token so the next reads do not parse again, and no service call happens. Recording it only in that branch matters. If I recorded it before a refetch that then throws, the next read would see an "unchanged" token and keep serving the old customer's data.

On a successful fetch I store the customer ID and the token alongside the document and its expiry. On a null result the old behaviour stays, except when the customer changed. Then the document, expiry, ID and token are all cleared. This read returns null, so `CustomerDataItem` yields an empty string, and the next read tries again because nothing is cached. An empty answer is the honest result when the new customer's data could not be loaded, and it matches what a first read with no data gives today.

I extract the long parse expression into a small private method, because it is now needed in two places. The expression itself stays the same: `SmsTokenService.Parse(AuthToken).CorporateAccountSapId`. The ID comparison uses `string.Equals` with ordinal comparison. Two null IDs count as equal, so a token without a corporate ID does not trigger endless refetches.

When the services are missing, nothing changes. The check requires both services, and without them the getter still returns whatever is cached. I mend that comment to say the customer cannot be checked in that case. The header comment, the no-expiry comment, the field summary for `currentlyUsedCustomerData` and the null-result comment all describe the refetch and retention rules, and each would become false, so each gets the new condition.

One trace line is added, for when a changed token is actually parsed. It logs whether the customer changed and uses the same `TraceHelper.WriteLine` form as the expiry trace. The `ServiceIsImplemented` property is now evaluated in the check as well, so its own trace lines appear on cached reads where they did not before. That is only diagnostic output.

Callers see no change in signatures. `CustomerDataItem` keeps its name, its XPath and its empty-string fallbacks. `SmsCustomerDataService` is still a settable property, as the starter code expects. The only visible difference is that a different customer's token now leads to that customer's data.

A test with a fake token service and a fake data service should pin down several cases. A read after switching to a token for another customer calls `GetData` with the new customer ID and returns the new document. A renewed token for the same customer triggers no second `GetData`, and the following reads do not call `Parse` again. A null result after a customer change gives an empty `CustomerDataItem`, while a null result on plain expiry still returns the old document. With a null token, the cached document is returned without any parse. A run of unchanged-token reads should call `Parse` zero times after the first fetch.

@@ -1,7 +1,8 @@
 /*
  * Caches the SMS customer-data XML document fetched from a customer-data service and serves single
  * values from it. CustomerDataItem reads the CustomerData property, which refetches only when
- * nothing is cached or the cached copy is within five minutes of its expiry. A refetch also needs
+ * nothing is cached, the cached copy is within five minutes of its expiry, or a new auth token
+ * names a different customer than the cached copy was fetched for. A refetch also needs
  * both this service and the parent's token service to be present. The customer ID sent to the
  * service comes from the parsed auth token, and the cache expiry is taken from the token's
  * expiration, so both depend on the parent's TokenController state.
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// Last document returned by the service; kept across calls and only replaced by a non-null
-        /// result.
+        /// result, or dropped when a refetch for a different customer returns nothing.
         /// </summary>
         private XmlDocument currentlyUsedCustomerData = null;
         private DateTime? currentlyUsedCustomerDataExpiration = null;
+        /// <summary>
+        /// Customer ID the cached document was fetched for, and the last auth token known to belong
+        /// to that customer; a token naming another customer makes the cached document stale.
+        /// </summary>
+        private string currentlyUsedCustomerId = null;
+        private object currentlyUsedAuthToken = null;
         private ICustomerDataParent customerDataParent;
 
         internal CustomerDataController(ICustomerDataParent customerDataParent)
@@ -49,18 +56,44 @@
                 DateTime tolerance = DateTime.Now.AddMinutes(5);
                 bool customerDataIsExpired = false;
                 // With no expiry recorded, data is never considered expired, so it is refetched
-                // only while nothing is cached.
+                // only while nothing is cached or when the customer behind the token changes.
                 if (currentlyUsedCustomerDataExpiration.HasValue )
                 {
                     customerDataIsExpired = currentlyUsedCustomerDataExpiration <= tolerance;
                     TraceHelper.WriteLine(this, string.Empty, "CustomerData.Get - CustomerDataIsExpired", customerDataIsExpired.ToString());
                 }
                 
+                // A new auth token may belong to another customer. The token is parsed only when it
+                // differs from the last one known for the cached document, and a different
+                // customer ID makes the cached document stale regardless of its expiry.
+                string customerId = null;
+                bool customerHasChanged = false;
+                if (currentlyUsedCustomerData != null && this.ServiceIsImplemented && customerDataParent.TokenController.ServiceIsImplemented)
+                {
+                    object authToken = customerDataParent.TokenController.AuthToken;
+                    if (authToken != null && !object.Equals(authToken, currentlyUsedAuthToken))
+                    {
+                        customerId = this.CurrentCustomerId();
+                        customerHasChanged = !string.Equals(customerId, currentlyUsedCustomerId, StringComparison.Ordinal);
+                        TraceHelper.WriteLine(this, string.Empty, "CustomerData.Get - CustomerHasChanged", customerHasChanged.ToString());
+                        if (!customerHasChanged)
+                        {
+                            // Same customer under a renewed token: remember the token so it is not
+                            // parsed again.
+                            currentlyUsedAuthToken = authToken;
+                        }
+                    }
+                }
+
                 // Without either service the cached document is returned as is, even if expired,
-                // or null if nothing was ever fetched.
-                if ((currentlyUsedCustomerData == null || customerDataIsExpired) && this.ServiceIsImplemented && customerDataParent.TokenController.ServiceIsImplemented)
+                // or null if nothing was ever fetched; the customer cannot be checked then either.
+                if ((currentlyUsedCustomerData == null || customerDataIsExpired || customerHasChanged) && this.ServiceIsImplemented && customerDataParent.TokenController.ServiceIsImplemented)
                 {
-                    string customerId = customerDataParent.TokenController.SmsTokenService.Parse(customerDataParent.TokenController.AuthToken).CorporateAccountSapId;
+                    object fetchedWithAuthToken = customerDataParent.TokenController.AuthToken;
+                    if (customerId == null)
+                    {
+                        customerId = this.CurrentCustomerId();
+                    }
 
                     // The licence customer ID and the SMS filter are set on the shared service
                     // object before GetData, which then exposes the result through its
@@ -72,11 +105,20 @@
 
                     XmlDocument service_CustomerData = this.SmsCustomerDataService.CustomerData;
                     // A null result keeps the previous document and expiry, so a stale copy can
-                    // still be returned.
+                    // still be returned, unless that copy belongs to a different customer.
                     if (service_CustomerData != null)
                     {
                         currentlyUsedCustomerData = service_CustomerData;
                         currentlyUsedCustomerDataExpiration = customerDataParent.TokenController.TokenExpiration();
+                        currentlyUsedCustomerId = customerId;
+                        currentlyUsedAuthToken = fetchedWithAuthToken;
+                    }
+                    else if (customerHasChanged)
+                    {
+                        currentlyUsedCustomerData = null;
+                        currentlyUsedCustomerDataExpiration = null;
+                        currentlyUsedCustomerId = null;
+                        currentlyUsedAuthToken = null;
                     }
 
                     result = this.currentlyUsedCustomerData;
@@ -86,6 +128,14 @@
             }
         }
         
+        /// <summary>
+        /// Customer ID parsed from the parent's current auth token.
+        /// </summary>
+        private string CurrentCustomerId()
+        {
+            return customerDataParent.TokenController.SmsTokenService.Parse(customerDataParent.TokenController.AuthToken).CorporateAccountSapId;
+        }
+
         internal string CustomerDataItem(string key)
         {
             TraceHelper.WriteLine(this, "+", "CustomerDataItem", string.Format("{0}", key));
